When the user picks or changes the account on a pay-liability entry, the context replaces the container's event id with the next id the server suggests. Any reference the user has already typed is silently lost. Callers need an option to keep an event id the user has edited, so it is replaced only while it is empty or still the server's suggestion. Callers should also be able to ask which account was last set up on the current container. Existing calls that set up an account must keep overwriting the event id exactly as they do now.

Today `SetupAccountPropertiesById` asks `ContainerService.SetupAccountPropertiesById` for the account balance and the next event id. It then writes both into the context's current container in place and returns that container. The write to `container.NextEventId` has no condition. This method is meant to run "while user enter account in UI", so it can run several times while one entry is being filled in. Each run replaces whatever event id the container holds at that moment.

That is awkward when the event id is something the user can change. It probably is, since it is the reference that ends up on the saved event. Take a user who opens a new entry and picks an account. The server suggests "000123". The user types "MYREF" over it, then changes the account, and the server now suggests "000124". Under the present lines the container ends with NextEventId "000124", and "MYREF" is gone. Nothing in the context remembers what it suggested last time, so there is no way to tell a typed value from a suggestion.

The fix needs two pieces of state. One is the event id the server last suggested for the current container. The other is the account that suggestion was made for, which callers can also read. A private field holds the suggestion. A public `SelectedAccountId`, nullable like `UpdatedId`, holds the account. With the suggestion remembered, "edited" has a precise meaning. The container's event id is edited when it is not empty and differs from the last suggestion. A small private helper encodes that test so the rule lives in one place.

The option itself becomes a second overload, `SetupAccountPropertiesById(int accountId, bool preserveEditedEventId)`. The existing one-argument method stays and delegates with `false`, so its behaviour does not change. I prefer this to changing the existing signature for two reasons. Other code, including the interface the context implements, probably relies on the one-argument form. And the task says existing callers must keep getting the overwrite they get today. A default parameter value would also compile for C# callers, but it would change the method's signature for anything bound to it, and an overload avoids that.

In the new overload the balance is still always written. Only the event id write is guarded: it happens unless the caller asked to preserve edits and the helper reports an edit. After that, the latest server suggestion is remembered whether or not it was applied, and `SelectedAccountId` is set to the account just set up. Remembering the suggestion even when it was not applied matters. If the user later clears their typed value, the next account change sees an empty id and fills it in again.

Running the example through the new lines with `preserveEditedEventId` true gives this. The first setup finds an empty event id, so the container gets "000123", which is also remembered. The user types "MYREF". The second setup finds "MYREF", which is non-empty and not equal to "000123", so the container keeps "MYREF". "000124" becomes the remembered suggestion. If the user had left "000123" alone, the second setup would see it equal to the remembered value and replace it with "000124", as happens today. Through the one-argument method both runs end with "000124", exactly as now.

The remembered state has to be forgotten whenever the container stops being the one it was remembered for. A private `ResetAccountSetup` clears both values. I call it in two places. The first is `GetEmptyContainer`, since a brand-new container has no account set up. That override is probably what the base class uses whenever a fresh container is needed, and its comment gains a sentence to say that it clears the remembered account and suggested event id. The second is `GetReversalContainerObjectById`, just before rules are injected on a non-null fetch. A fetched event carries its own event id, which this context never suggested. Clearing the suggestion there means a later preserving setup treats that fetched id as edited and keeps it. That is the safer reading for an existing event. On the not-found path the exception is still thrown as before, and nothing is reset.

Some edge cases follow from the comparison. An empty or null event id never counts as edited, so preserving never leaves an entry without an id when the server has one. A typed value that happens to equal the last suggestion counts as unedited and will be replaced on the next account change. There is no way to distinguish that case without tracking keystrokes, and the outcome is harmless. The comparison is ordinal and case-sensitive through `string.Equals`. So "myref" against a suggestion "MYREF" counts as edited, which is the conservative choice for preserving user input.

The existing comments in the setup method have to be corrected. The comment saying the method changes the balance and next event id in place is no longer unconditionally true for the new overload, so it now says the event id is changed unless an edited one is preserved. The note that `GetContainerObject` is not null-checked stays true and stays in place. A container must still be loaded first, and I am not adding a guard, because that is not what this change is about.

Other approaches were possible. One would keep the user's value somewhere outside the container, or compare against the container's value at load time. But the container is what the UI binds to and what gets processed. The only value that reliably marks "not the user's" is the one this context wrote itself. Another would skip the service call when the account is unchanged. That would alter what the balance reflects, and it would amount to caching, which this option does not need.

`ExecuteProcessContainerWithValidation` and `UpdatedId` are untouched. After a save, the base class probably moves to a fresh container through `GetEmptyContainer`, and that now clears the remembered state. The PayRun test opens this context for pay liabilities and keeps working, because it only opens the context. The account facade only checks the context's type, which is unchanged.

Tests should pin down several things. The one-argument method still overwrites a typed event id. The preserving overload keeps a typed value across an account change but fills an empty id and replaces an untouched suggestion. `SelectedAccountId` reports the last account passed and is null after a fresh empty container or a reversal fetch. And a reversal container's own event id survives a preserving setup.

@@ -24,6 +24,18 @@
         /// </summary>
         public int? UpdatedId { get; private set; }
 
+        /// <summary>
+        /// Gets the id of the account most recently set up through SetupAccountPropertiesById,
+        /// or null when no account has been set up for the current container.
+        /// </summary>
+        public int? SelectedAccountId { get; private set; }
+
+        /// <summary>
+        /// The event id the server last suggested for the current container. Used to tell whether
+        /// the event id on the container still holds the suggestion or was entered by the user.
+        /// </summary>
+        private string _lastSuggestedEventId;
+
         public PayLiabilitiesContext(IUICompanyFile companyFile)
             : base(companyFile) {}
 
@@ -32,9 +44,11 @@
 
         /// <summary>
         /// An empty container has no event rules; they are only injected after a fetch.
+        /// It also has no account set up, so any remembered account and suggested event id are cleared.
         /// </summary>
         protected override IPayLiabilitiesContainer GetEmptyContainer()
         {
+            ResetAccountSetup();
             return new PayLiabilitiesContainer();
         }
 
@@ -90,6 +104,8 @@
             // not-found exception instead.
             if (container != null)
             {
+                // A fetched event carries its own event id, which was never suggested by SetupAccountPropertiesById.
+                ResetAccountSetup();
                 InjectBusinessRules(container);
                 return container;
             }
@@ -103,8 +119,20 @@
         /// <param name="accountId">Account Id </param>
         public IPayLiabilitiesContainer SetupAccountPropertiesById(int accountId)
         {
-            // This returns the context's current container with the balance and next event id
-            // changed in place. It does not fetch a new container.
+            return SetupAccountPropertiesById(accountId, false);
+        }
+
+        /// <summary>
+        /// To setup the account properties in container while user enter account in UI,
+        /// optionally keeping an event id the user has typed over the server suggestion.
+        /// </summary>
+        /// <param name="accountId">Account Id </param>
+        /// <param name="preserveEditedEventId">When true, the next event id from the server only replaces
+        /// the container's event id if that id is empty or still the one previously suggested.</param>
+        public IPayLiabilitiesContainer SetupAccountPropertiesById(int accountId, bool preserveEditedEventId)
+        {
+            // This returns the context's current container with the balance and, unless an edited
+            // event id is preserved, the next event id changed in place. It does not fetch a new container.
             IAccountBalance accountBalance;
             string nextEventId;
             ContainerService.SetupAccountPropertiesById(accountId, out accountBalance, out nextEventId);
@@ -112,7 +140,12 @@
             // GetContainerObject is not null-checked here, so a container must already have been
             // loaded before this is called.
             container.AccountBalance = accountBalance;
-            container.NextEventId = nextEventId;
+            if (!preserveEditedEventId || !IsEventIdEdited(container))
+            {
+                container.NextEventId = nextEventId;
+            }
+            _lastSuggestedEventId = nextEventId;
+            SelectedAccountId = accountId;
             return container;
         }
 
@@ -123,5 +156,23 @@
         {
             return ContainerService.IsLinesToEventDeleted(listOfEmployeePayments);
         }
+
+        /// <summary>
+        /// True when the container holds an event id that is neither empty nor the last server suggestion.
+        /// </summary>
+        private bool IsEventIdEdited(IPayLiabilitiesContainer container)
+        {
+            return !string.IsNullOrEmpty(container.NextEventId)
+                && !string.Equals(container.NextEventId, _lastSuggestedEventId);
+        }
+
+        /// <summary>
+        /// Forgets the account and suggested event id remembered for the current container.
+        /// </summary>
+        private void ResetAccountSetup()
+        {
+            SelectedAccountId = null;
+            _lastSuggestedEventId = null;
+        }
     }
 }
